The lobby leaderboard only offers one view: every ranked player worldwide. Someone who cares how they compare with players at home has to hunt through flags row by row. Let the player switch between the worldwide list and one limited to their own country, and back, without another server request. Rows keep their worldwide position, and the player's own entry always stays in. If nobody qualifies, the scene can show a notice. Without a known country, or new controls, the worldwide list remains. A row whose country has no flag should show none, not a leftover one.

CreateRankingObjects walks arrTopRanking from the first entry to the last and gives each entry a row. It has no notion of a subset: the loop index picks the data, and the same index picks the child of content that displays it. Every entry already carries a country code, read through KEY_COUNTRY, so the information needed for a home-country list is in hand and only ever ends up as a flag.

The need is therefore about presentation, not data. A second list from the server would mean a new request and a new response shape, and the protocol is not something I want to touch for this. Filtering the array that is already held gives the answer immediately and leaves the arrays exactly as they were delivered. The trade-off is that the country list can only contain players who made the worldwide ranking, which is an honest reading of "ranked players from my country".

The obstacle is the double use of i. Once some entries are skipped, the entry position and the row position drift apart. I introduce shownRows, which counts the rows actually filled, and use it for both the childCount comparison and GetChild. The index i keeps walking the array and keeps its meaning as worldwide position.

Take three entries: Red from DE, Blue from FR and Green from DE, with Green as the local player. Under the present lines they land in children 0, 1 and 2 and are numbered 1, 2 and 3. With the country list chosen, Red goes to child 0 with number 1, Blue is skipped, and Green goes to child 1 with number 3. Child 2 still holds Green's old worldwide row, so it has to be hidden or Green appears twice.

I considered renumbering the country list from 1. The text comes from i + 1 and the badge sprite from TopRankIcons[i], so both currently state a worldwide place. The separate row for the local player also takes its rank from lbUserMeRank, which the garage scene fills from the player's statistics. If the list said 2 while that row said 3 for the same person, it would look like a mistake. Keeping i for the number avoids that, and a comment beside the assignment explains why it is not shownRows.

Hiding leftovers needs some care. The present comment says that children beyond the array's size are left alone, and I keep that for the worldwide list, since nothing in this request asks for it to change. For the country list I deactivate every child from shownRows to childCount. Going back to the worldwide list needs no special step, because each filled row already ends with SetActive(true) on its game object.

Membership is a comparison between the entry's country and PlayerMe.Country. I use plain equality because both appear to be the same kind of code. There is one deliberate exception: an entry with the local player's nickname always qualifies. The ranking may be a snapshot taken before the player's country was changed, and losing your own row from your own country's list would be baffling. Matching by nickname is how the existing comment just below the row selection says the local player is recognised, so I am not inventing another identity rule.

A player without a country cannot have a country list. Comparing against an empty code would gather every entry with an empty code, which is meaningless. So the effective choice is showCountryOnly combined with hasCountry, and without a country the method draws the worldwide list whatever was asked. The country button is also made non-interactable in that case, so the option does not appear to be available.

Switching views makes an existing weakness in the flags much easier to see. When the code is unknown, spriteFlag stays null and the present lines leave the row's image alone. That matters little while a row tends to serve the same position, but now a row is routinely handed to a different player. An entry with an unknown code in child 1 could keep the French flag that Blue had there a moment earlier. I add an else branch that hides the flag object, and the existing branch turns it back on when a sprite is found. This applies to the worldwide list too, so an unknown code there now shows no flag instead of whatever the row held, and the comment above the lookup has to say so.

For the controls, I follow the pattern of ShowRankingRewardPopup and its partner: public parameterless methods that a scene button can call. ShowWorldRanking and ShowCountryRanking both go through SetCountryOnly, which does nothing when the choice is unchanged and otherwise redraws. It calls CreateRankingObjects directly and not UpdateTopRanking, because the header says the latter may ask the server when requireUpdate is set, and changing the view should never cost a round trip.

The button references and the empty notice are optional and checked before use, because an existing scene will not have them assigned. With nothing assigned and nobody calling the new methods, showCountryOnly stays false and every entry is drawn in order as before. The scene still has to be given the buttons and their click handlers; that is a separate piece of work outside this class.

Timing needs a thought as well. The choice may be made before any ranking has arrived, in which case arrTopRanking is null and the method returns early. The field still remembers the choice, so the next draw honours it. I read PlayerMe.Country only after that null check, so an early call does not start touching the player object where it previously returned without doing so. The choice also lives as long as the component does, so reopening the panel on the same instance keeps the view the player picked.

An empty country list deserves an explicit state, since a blank panel looks like a failed load. After the loop, emptyCountryInfo is active only when the country list is in effect and shownRows is zero. Returning to the worldwide list runs the same line and switches it off. I leave the wording to the scene object, so the class does not gain another hard-coded text.

A test should use the three entries above and check both directions: two visible rows numbered 1 and 3 in the country list, then three rows numbered 1 to 3 after going back. Further cases are a local player with an empty country who asks for the country list and still gets all entries, an own entry whose stored country differs but which stays in, a list with no compatriots that shows the notice, and a reused row with an unknown code whose flag is hidden. The existing check that the local player's row shows rank 2 should hold unchanged, since lbUserMeRank remains its source.

@@ -5,6 +5,8 @@
  * redraws straight away. Rows are child objects of content, reused by index or made from
  * prefabItem. While enabled it listens to GlobalTimer's reward-reset countdown, rewrites the label
  * text each tick and shifts the label so it stays anchored as its width changes.
+ * The list shows every ranked player by default and can be narrowed to the local player's own
+ * country. Both views are drawn from the same arrays, so switching needs no server request.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -44,6 +46,23 @@
 	public Text lbTimeRemainReward;
 
 	/// <summary>
+	/// Optional buttons for choosing the list, meant to call ShowWorldRanking and
+	/// ShowCountryRanking. The button of the list on display is not interactable.
+	/// </summary>
+	public Button btnWorldRanking;
+	public Button btnCountryRanking;
+
+	/// <summary>
+	/// Optional notice, shown only when the country list has no rows.
+	/// </summary>
+	public GameObject emptyCountryInfo;
+
+	/// <summary>
+	/// The list the player asked for. It has no effect while the local player has no country.
+	/// </summary>
+	bool showCountryOnly = false;
+
+	/// <summary>
 	/// Placeholder values. Start replaces both with the label's real x position and preferred
 	/// width, which CountdownRemainingReward uses as its baseline.
 	/// </summary>
@@ -104,13 +123,22 @@
 	}
 
 	/// <summary>
-	/// Writes every ranking entry into the row at the same child index, then fills rankingMe.
-	/// Children beyond the array's size are not touched and keep their previous state.
+	/// Writes the ranking entries of the chosen list into the rows in order, then fills rankingMe.
+	/// In the worldwide list, children beyond the array's size are not touched and keep their
+	/// previous state. In the country list, every child without an entry is hidden.
 	/// </summary>
 	private void CreateRankingObjects()
 	{
 		if (arrTopRanking == null)
 			return;
+
+		// Without a country of their own the player always gets the worldwide list.
+		bool hasCountry = !string.IsNullOrEmpty(Singleton<SGPlayersManager>.Instance.PlayerMe.Country);
+		bool countryOnly = showCountryOnly && hasCountry;
+		RefreshRankingButtons(hasCountry, countryOnly);
+
+		// Number of rows filled so far. It falls behind i once entries are skipped.
+		int shownRows = 0;
 
 		for (int i = 0; i < arrTopRanking.Size(); i++)
 		{
@@ -134,12 +162,15 @@
 			if (countDead <= 0)
 				countDead = 1;
 
+			if (countryOnly && !BelongsToMyCountry(nickname, country))
+				continue;
+
 			RankingLobbyItem rankingItem = null;
-			// Existing children are reused in order; a new row is instantiated only when the array
-			// is longer than the child count.
-			if (i < content.transform.childCount)
-			{
-				rankingItem = content.transform.GetChild(i).GetComponent<RankingLobbyItem>();
+			// Existing children are reused in order; a new row is instantiated only when the chosen
+			// list is longer than the child count.
+			if (shownRows < content.transform.childCount)
+			{
+				rankingItem = content.transform.GetChild(shownRows).GetComponent<RankingLobbyItem>();
 			}
 			else
 			{
@@ -164,6 +195,8 @@
 			if (i < 3)
 				rankingItem.imgRank.sprite = TopRankIcons[i];
 
+			// Always the worldwide position, also in the country list, so that it agrees with the
+			// rank in the local player's separate row.
 			rankingItem.lbRank.text = (i + 1).ToString();
 			rankingItem.lbLevel.text = level.ToString();
 			rankingItem.lbNickname.text = nickname;
@@ -210,7 +243,7 @@
 
 			Sprite spriteFlag = null;
 			// An empty country code maps to the "International" flag. An unknown code yields no
-			// sprite, so the row's flag image is left as it was.
+			// sprite, so the flag is hidden; the row may still hold the flag of another player.
 			if (string.IsNullOrEmpty(country))
 			{
 				spriteFlag = SpriteRepository.GetFlagSprite("International");
@@ -227,9 +260,27 @@
 				rankingItem.country.sprite = spriteFlag;
 				rankingItem.country.gameObject.SetActive(true);
 			}
+			else
+			{
+				rankingItem.country.gameObject.SetActive(false);
+			}
 
 			rankingItem.gameObject.SetActive(true);
-		}
+			shownRows++;
+		}
+
+		// The country list is usually shorter than the worldwide one, so the rows left over from
+		// the worldwide list are hidden. They are activated again when an entry fills them.
+		if (countryOnly)
+		{
+			for (int i = shownRows; i < content.transform.childCount; i++)
+			{
+				content.transform.GetChild(i).gameObject.SetActive(false);
+			}
+		}
+
+		if (emptyCountryInfo != null)
+			emptyCountryInfo.SetActive(countryOnly && shownRows == 0);
 
 		// The local row is filled only when statistics exist. Its rank text is copied from
 		// lbUserMeRank rather than computed from the array.
@@ -262,6 +313,52 @@
 		}
 	}
 
+	/// <summary>
+	/// The local player's own entry always belongs, even if the ranking still holds an older
+	/// country for them.
+	/// </summary>
+	private bool BelongsToMyCountry(string nickname, string country)
+	{
+		var playerMe = Singleton<SGPlayersManager>.Instance.PlayerMe;
+		return nickname == playerMe.Nickname || country == playerMe.Country;
+	}
+
+	/// <summary>
+	/// Leaves only the button of the other list interactable. The country button is never
+	/// interactable while the local player has no country.
+	/// </summary>
+	private void RefreshRankingButtons(bool hasCountry, bool countryOnly)
+	{
+		if (btnWorldRanking != null)
+			btnWorldRanking.interactable = countryOnly;
+
+		if (btnCountryRanking != null)
+			btnCountryRanking.interactable = hasCountry && !countryOnly;
+	}
+
+	public void ShowWorldRanking()
+	{
+		SetCountryOnly(false);
+	}
+
+	public void ShowCountryRanking()
+	{
+		SetCountryOnly(true);
+	}
+
+	/// <summary>
+	/// Redraws from the arrays already held. If no ranking has arrived yet, the choice is kept
+	/// and applies to the next draw.
+	/// </summary>
+	private void SetCountryOnly(bool countryOnly)
+	{
+		if (showCountryOnly == countryOnly)
+			return;
+
+		showCountryOnly = countryOnly;
+		CreateRankingObjects();
+	}
+
 	public void ShowRankingRewardPopup()
 	{
 		rewardInfoPopup.SetActive(true);
